Location files can silently come back wrong. Reading a file whose length is not a multiple of the 8-byte record size still yields a final rectangle, pieced together from the short tail and leftover bytes of the record before it. Writing a rectangle with an edge outside the Int16 range wraps it to a different number, and the damage only shows up when the file is read back. Reading should reject a file that is not a whole number of records, and every record must be read in full. Writing should refuse edges it cannot store, leaving any existing file untouched.

Today ReadLocations opens the file, takes its length, and loops while the running total `cTotalRead` is less than that length. Each pass asks for `cbToRead` (8) bytes, ignores what `Read` returns, decodes four Int16 values from the buffer and adds a rectangle. The total then moves forward by a full 8 bytes whatever was actually read. The comments admit both consequences: the record count is the length divided by 8 rounded up, and a short final record keeps bytes from the previous one.

A 12-byte file shows the problem. The first pass reads 8 bytes and gives a sensible rectangle. The total is 8, still under 12, so a second pass runs. `Read` returns 4 bytes into positions 0 to 3, and positions 4 to 7 still hold the first record's right and bottom. The second rectangle gets its left and top from the tail and its right and bottom from the first record. No exception is thrown. The caller gets two rectangles, and one of them never existed. Ignoring `Read`'s return value is also wrong for whole records in principle, because a stream may return fewer bytes than asked for in the middle of a file too.

Writing has the mirror problem. Each edge is cast with `(Int16)`, so an edge of 35000 is stored as 35000 − 65536 = −30536. Take Rectangle(30000, 0, 5000, 10). Its Right is 35000, so the file holds left 30000 and right −30536. Reading it back gives a width of −30536 − 30000 = −60536. That is a perfectly valid Rectangle, which is exactly why nobody notices. The file is also opened with FileMode.Create before any rectangle is looked at, so any existing file is already truncated by the time the bad value turns up.

The stored format itself has to stay as it is. Existing files and other readers depend on flat 8-byte records with no header, edges in the order left, top, right, bottom, and BitConverter's machine byte order. Everything I change sits around the format: how much is read, when a file is refused, and when a value is refused.

For reading, I check the length up front. The format has no header, so a length that is not a whole multiple of the record size means the file is truncated or is not a location file at all. I throw InvalidDataException from System.IO, with a message giving the path, the byte length and the record size. For the 12-byte file, 12 % 8 is 4, so the caller gets that exception instead of a phantom rectangle. An empty file has length 0, which passes the check and yields zero records and an empty list, as it does today.

Once the length is known to be whole, the loop runs over a record count (`nFileLength / RecordSize`) instead of a byte total. Each record is filled by a small helper that keeps calling `Read` until all eight bytes are in. If `Read` ever returns 0 before the record is complete, for example because the file shrank after its length was taken, the helper throws EndOfStreamException. That class is also in System.IO and derives from IOException, so no new import is needed. It says how many of the record's bytes arrived and which record it was. This replaces the unchecked read, and stale bytes can no longer reach a rectangle.

Decoding moves into its own helper, DecodeRecord. It holds the same four BitConverter.ToInt16 calls at the same offsets and the same edges-to-size conversion with its comment, so left 10 and right 50 still give width 40. Moving it keeps the read loop short and pairs it with an EncodeRecord on the write side that uses the same offset constants. To avoid repeating `PointsInRect * sizeof(Int16)` in several places, I add a RecordSize constant next to PointsInRect.

I considered keeping the byte-total loop and just treating a short `Read` as end of file, so the partial record would be dropped. That still hides a damaged file. A location file that is 12 bytes long is wrong, not merely shorter than expected. Rejecting it outright matches the fact that the format has no other way to signal integrity.

For writing, I validate every rectangle before the FileStream is created. Each of Left, Top, Right and Bottom must lie between Int16.MinValue and Int16.MaxValue. If one does not, ArgumentOutOfRangeException is thrown for the `locations` parameter with the offending value, the rectangle's index and the edge name. Because this happens before FileMode.Create, an existing file keeps its old contents instead of ending up empty or half written. That is why I chose up-front validation over checking inside the write loop. Clamping to the Int16 range was the other option, but a clamped rectangle is just as silently wrong as a wrapped one.

After validation, each rectangle is encoded into one reusable 8-byte buffer, and the buffer is written once per record instead of four separate writes of two bytes. The cast to Int16 stays but can no longer wrap, since every value has already been checked. The bytes still come from BitConverter.GetBytes, so the byte order is unchanged and files from before and after are byte-for-byte identical for in-range input. The comment about silent wrapping becomes false, so I rewrite it to say values are checked and byte order is the machine's.

Existing callers keep working. Writing Rectangle(10, 20, 40, 12) and Rectangle(60, 20, 25, 12) stores edges 10, 20, 50, 32 and 60, 20, 85, 32, all in range. That produces a 16-byte file, which reads back as exactly those two rectangles, so the round-trip equality still holds. ReadLocations("") still returns an empty list before any stream is opened. A missing file still throws FileNotFoundException from the unchanged FileStream constructor. The `version` parameter stays as it is. Callers will notice only three differences: InvalidDataException for files that are not a whole number of records, EndOfStreamException for a file that ends in the middle of a record while it is being read, and ArgumentOutOfRangeException on write for edges outside the Int16 range, with the existing file left untouched in that case. I document all three in the XML comments.

Tests should pin these down. A file of 12 raw bytes must throw InvalidDataException. A file of 16 bytes must give two rectangles that match a known encoding. Writing Rectangle(30000, 0, 5000, 10) must throw ArgumentOutOfRangeException. After writing a valid list first, that failed write must leave the earlier file still reading back as the valid list. A rectangle whose edges sit exactly at −32768 and 32767 should round-trip unchanged, which checks that the bounds are inclusive.

@@ -29,6 +29,11 @@
         const int PointsInRect = 4;
 
         /// <summary>
+        /// Size in bytes of one stored rectangle.
+        /// </summary>
+        const int RecordSize = PointsInRect * sizeof(Int16);
+
+        /// <summary>
         /// Byte offsets of each edge inside one 8-byte record: 0, 2, 4 and 6.
         /// </summary>
         const int LeftPointOffset = 0 * 2;
@@ -51,6 +56,10 @@
         /// </summary>
         /// <param name="locationFile">The path of the location file</param>
         /// <param name="version">The version of the file</param>
+        /// <exception cref="InvalidDataException">The file length is not a whole number of
+        /// records.</exception>
+        /// <exception cref="EndOfStreamException">The file ended in the middle of a
+        /// record while it was being read.</exception>
         public static List<Rectangle> ReadLocations(string locationFile, Version version)
         {
             List<Rectangle> locations = new List<Rectangle>();
@@ -63,29 +72,66 @@
 
             using (FileStream fileStream = new FileStream(locationFile, FileMode.Open))
             {
-                var nFileLength = fileStream.Length;
-                int cbToRead = PointsInRect * sizeof(Int16);
-                byte[] buffer = new byte[cbToRead];
-                long cTotalRead = 0;
-                // The loop advances by a full record each pass, so the record count is the file
-                // length divided by 8, rounded up.
-                while (cTotalRead < nFileLength)
-                {
-                    // The return value of Read is not checked, so a short final record keeps bytes
-                    // from the previous record in the buffer.
-                    fileStream.Read(buffer, 0, cbToRead);
-                    int left = BitConverter.ToInt16(buffer, LeftPointOffset);
-                    int top = BitConverter.ToInt16(buffer, TopPointOffset);
-                    int right = BitConverter.ToInt16(buffer, RightPointOffset);
-                    int bottom = BitConverter.ToInt16(buffer, BottomPointOffset);
-
-                    // Edges are stored but Rectangle takes a size, so width and height are
-                    // derived: left 10 and right 50 give width 40.
-                    locations.Add(new Rectangle(left, top, right - left, bottom - top));
-                    cTotalRead += cbToRead;
+                long nFileLength = fileStream.Length;
+                // The format has no header, so a length that is not a whole number of records
+                // means the file is truncated or is not a location file at all.
+                if (nFileLength % RecordSize != 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The location file '{0}' is {1} bytes long, which is not a whole number of {2}-byte records.",
+                        locationFile, nFileLength, RecordSize));
+                }
+
+                long recordCount = nFileLength / RecordSize;
+                byte[] buffer = new byte[RecordSize];
+                for (long record = 0; record < recordCount; record++)
+                {
+                    // Each record is read in full, so no bytes of an earlier record can leak
+                    // into a later one.
+                    ReadRecord(fileStream, buffer, record);
+                    locations.Add(DecodeRecord(buffer));
                 }
             }
             return locations;
+        }
+
+        /// <summary>
+        /// Fill the buffer with one whole record. A single Read may return fewer bytes than
+        /// asked for, so keep reading until the record is complete.
+        /// </summary>
+        /// <param name="stream">The stream positioned at the start of the record</param>
+        /// <param name="buffer">Receives the bytes of the record</param>
+        /// <param name="record">The zero-based index of the record, for the error message</param>
+        static void ReadRecord(Stream stream, byte[] buffer, long record)
+        {
+            int cbRead = 0;
+            while (cbRead < RecordSize)
+            {
+                int cb = stream.Read(buffer, cbRead, RecordSize - cbRead);
+                if (cb == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "The location file ended after {0} of the {1} bytes of record {2}.",
+                        cbRead, RecordSize, record));
+                }
+                cbRead += cb;
+            }
+        }
+
+        /// <summary>
+        /// Turn one record back into a rectangle.
+        /// </summary>
+        /// <param name="buffer">The bytes of one record</param>
+        static Rectangle DecodeRecord(byte[] buffer)
+        {
+            int left = BitConverter.ToInt16(buffer, LeftPointOffset);
+            int top = BitConverter.ToInt16(buffer, TopPointOffset);
+            int right = BitConverter.ToInt16(buffer, RightPointOffset);
+            int bottom = BitConverter.ToInt16(buffer, BottomPointOffset);
+
+            // Edges are stored but Rectangle takes a size, so width and height are
+            // derived: left 10 and right 50 give width 40.
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -93,27 +139,69 @@
         /// </summary>
         /// <param name="locations">the rectangles to write</param>
         /// <param name="locationFile">the path of the file to write to</param>
+        /// <exception cref="ArgumentOutOfRangeException">An edge of a rectangle is outside the
+        /// Int16 range; the file is then not opened, so an existing file is left as it was.</exception>
         public static void WriteLocations(List<Rectangle> locations, string locationFile)
         {
+            // Every rectangle is checked before the file is opened, so a rectangle that cannot be
+            // stored leaves any existing file untouched instead of truncated or half written.
+            for (int i = 0; i < locations.Count; i++)
+            {
+                Rectangle searchZone = locations[i];
+                CheckEdge(searchZone.Left, "Left", i);
+                CheckEdge(searchZone.Top, "Top", i);
+                CheckEdge(searchZone.Right, "Right", i);
+                CheckEdge(searchZone.Bottom, "Bottom", i);
+            }
+
             // FileMode.Create truncates any existing file, so the output holds only the rectangles
             // in this call.
             using (FileStream fileStream = new FileStream(locationFile, FileMode.Create, FileAccess.Write))
             {
+                byte[] buffer = new byte[RecordSize];
                 foreach (Rectangle searchZone in locations)
                 {
-                    // Each edge is cast to Int16, so values outside -32768..32767 wrap silently,
-                    // and BitConverter uses the machine's byte order.
-                    byte[] bytes = BitConverter.GetBytes((Int16)searchZone.Left);
-                    fileStream.Write(bytes, 0, bytes.Length);
-                    bytes = BitConverter.GetBytes((Int16)searchZone.Top);
-                    fileStream.Write(bytes, 0, bytes.Length);
-                    bytes = BitConverter.GetBytes((Int16)searchZone.Right);
-                    fileStream.Write(bytes, 0, bytes.Length);
-                    bytes = BitConverter.GetBytes((Int16)searchZone.Bottom);
-                    fileStream.Write(bytes, 0, bytes.Length);
-                }
-            }
-
+                    EncodeRecord(searchZone, buffer);
+                    fileStream.Write(buffer, 0, RecordSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make sure an edge fits in the Int16 that stores it.
+        /// </summary>
+        /// <param name="value">The edge value</param>
+        /// <param name="edge">The name of the edge, for the error message</param>
+        /// <param name="index">The index of the rectangle in the list, for the error message</param>
+        static void CheckEdge(int value, string edge, int index)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("locations", value, string.Format(
+                    "Rectangle {0} has {1} edge {2}, outside the range {3}..{4} that a location file can store.",
+                    index, edge, value, Int16.MinValue, Int16.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Turn a rectangle into one record. The edges must already have been checked.
+        /// </summary>
+        /// <param name="searchZone">The rectangle to store</param>
+        /// <param name="buffer">Receives the bytes of the record</param>
+        static void EncodeRecord(Rectangle searchZone, byte[] buffer)
+        {
+            CopyEdge(searchZone.Left, buffer, LeftPointOffset);
+            CopyEdge(searchZone.Top, buffer, TopPointOffset);
+            CopyEdge(searchZone.Right, buffer, RightPointOffset);
+            CopyEdge(searchZone.Bottom, buffer, BottomPointOffset);
+        }
+
+        static void CopyEdge(int value, byte[] buffer, int offset)
+        {
+            // The value is known to fit, so the cast cannot wrap; BitConverter uses the
+            // machine's byte order, as the format always has.
+            byte[] bytes = BitConverter.GetBytes((Int16)value);
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
         }
     }
 }
